Access plan strategies requested in OrderNo order come back sorted as text, so as soon as a plan has ten or more, strategy 10 lands ahead of strategy 2. Full, unpaged lists sorted by OrderNo should follow the number the order starts with, in both directions, because the presentations and screens that use them rely on that sequence. Paged requests and other sort columns should stay as they are.

OrderNo is a string on the entity, and GetByForeignKey passes the sort column straight to GetByForeignKeyBase. Nothing here tells the base that this column holds numbers, so it is most likely compared as text. For a plan with orders "1", "2" and "10", an ascending request then gives "1", "10", "2". The web service asks for exactly this column, ascending, with page size and page number 0, so any plan with ten or more strategies is affected.

Changing OrderNo to an integer would be the obvious cure, but it is a data member that travels to the front end and is probably stored as text, so its type has to stay. The shared base is no better a place, since it serves other entities whose text columns should sort as text. I prefer to correct the order in this client after the base has answered. The entity gets a small internal method that returns the leading number of OrderNo. I make it a method and not a property so that no serializer or property-based mapping picks it up as another field.

LINQ's OrderBy and OrderByDescending are stable, so I can sort by that number alone and let equal numbers keep the order the base gave them. "2" and "2a" both rank 2 and stay in the base's text order, in either direction. With the new lines "1", "10", "2" ranks as 1, 10, 2 and comes back as "1", "2", "10"; descending gives "10", "2", "1". A composite value such as "1.10" still ranks 1 and keeps its text position relative to "1.2"; I am not trying to interpret outline numbering. A blank or null OrderNo ranks -1 and comes first when ascending, and a value that starts with no digit, or whose digits overflow a long, ranks last. That is close to where text sorting would normally put blanks and letters.

Paging needs care. If the base has already cut a page in text order, reordering that page would not bring in the right rows, and doing the paging here would mean guessing how PageNum counts. So a request with a positive PageSize returns the base result untouched, and the summary comment says so. A null result must also pass through, because callers fall back to an empty list with ??. I refill the same list object instead of building a new one, so anything else the base may keep on it survives. This relies on the list type supporting Clear and Add, which I expect of an entity list base but should confirm by compiling.

A test should pin "1", "2", "10" in both directions, a tie such as "2" and "2a", and a blank and a lettered order at opposite ends. It should also check that a null result stays null, and that a request with a page size or another sort column returns exactly what the base delivers.

@@ -20,6 +20,17 @@
 
         [DataMember]
         public string OrderNo { get; set; }
+
+        /// <summary>The number OrderNo starts with; -1 when OrderNo is blank, long.MaxValue when it starts with no usable number.</summary>
+        internal long GetOrderRank()
+        {
+            string orderNo = (OrderNo ?? "").Trim();
+            if (orderNo.Length == 0) return -1;
+
+            string digits = new string(orderNo.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            long rank;
+            return long.TryParse(digits, out rank) ? rank : long.MaxValue;
+        }
 
         [DataMember]
         public bool IncludeInSummary { get; set; }
@@ -85,10 +96,25 @@
     /// </summary>
     public class CSCAccessPlanStrategy10 : CSCBase<CSCAccessPlanStrategy10, CEAccessPlanStrategy10, CEAccessPlanStrategy10s, enColAccessPlanStrategy10>
     {
-        /// <summary>The access plan strategys that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <summary>
+        /// The access plan strategys that match the filters (0, -1 or null: any), sorted and paged.
+        /// Without paging, OrderNo sorts by the number it starts with; with paging, as the base sorts it.
+        /// </summary>
         public CEAccessPlanStrategy10s GetByForeignKey(int AccessPlanID = 0, int IncludeInSummary = -1, enColAccessPlanStrategy10 SortColumn = enColAccessPlanStrategy10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID, "IncludeInSummary", IncludeInSummary < 0 ? null : (object)(IncludeInSummary == 1));
+            CEAccessPlanStrategy10s items = GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID, "IncludeInSummary", IncludeInSummary < 0 ? null : (object)(IncludeInSummary == 1));
+            if (items == null || SortColumn != enColAccessPlanStrategy10.OrderNo || PageSize > 0) return items;
+
+            // OrderNo is text, so "10" would come before "2"; equal numbers keep the order of the base.
+            List<CEAccessPlanStrategy10> sorted = (SortAscending
+                ? items.OrderBy(o => o.GetOrderRank())
+                : items.OrderByDescending(o => o.GetOrderRank())).ToList();
+            items.Clear();
+            foreach (CEAccessPlanStrategy10 item in sorted)
+            {
+                items.Add(item);
+            }
+            return items;
         }
 
         /// <summary>Inserts or updates the access plan strategy; returns it with its key.</summary>
